When a WorkersCompCode query response has no statusCode, or one that is not a number, StatusCode reads 0, the same as when the response really reports 0. Callers need to ask through StatusCodeSpecified whether a usable status code was received, with StatusCode itself unchanged.

FromXml assigns _statusCode only when the statusCode attribute exists and int.TryParse accepts its text. In every other case the int field keeps its default of 0, and nothing records that the assignment was skipped. A reported 0 and an absent or garbled code therefore look identical to whoever reads StatusCode. That matters because 0 is what a query response normally carries when it succeeded, so a damaged response can pass for a good one.

I want the fact kept separately, in a boolean set in the same branch that stores the parsed value, so the two cannot disagree. Making StatusCode nullable would break callers that use it as an int, and substituting a marker such as -1 would change what existing readers get for a missing code. Throwing from FromXml would reject responses that load today, and MsgSetResponse returns the result of that call directly. The name StatusCodeSpecified follows the convention the .NET XML serializer uses for optional values, and XmlIgnore marks it as a fact about the parse, not as content of the response.

With statusCode="0", StatusCode is 0 today and stays 0, while StatusCodeSpecified is true. With statusCode="abc", TryParse fails, so StatusCode is still 0 but StatusCodeSpecified is false. A missing attribute gives the same pair as "abc". An instance that never goes through FromXml also answers false, which is right because no code has been read for it.

The new property lives on the concrete class only. Code that holds the response through an interface probably has to cast to reach it; widening an interface would affect other implementers, so I leave that alone. I also leave the way a response is written back out as it is, since this is about reading. Tests should pin down "0", a nonzero value, "abc" and a missing attribute, checking StatusCode and StatusCodeSpecified together each time, so that the existing values are held fixed as well as the new answer.

@@ -92,6 +92,20 @@
 		}
 		int _statusCode;
 
+		/// <summary>
+		/// True when the response carried a statusCode that parsed as an integer. When false,
+		/// StatusCode is 0 only because no usable code was read, not because 0 was reported.
+		/// </summary>
+		[XmlIgnore]
+		public bool StatusCodeSpecified
+		{
+			get
+			{
+				return _statusCodeSpecified;
+			}
+		}
+		bool _statusCodeSpecified;
+
 		[XmlAttribute("statusSeverity")] 
 		public string StatusSeverity
 		{
@@ -230,6 +244,8 @@
 						if(( null != a ) && int.TryParse(a.Value, out value ))
 						{
 							res._statusCode = value;
+							// Set only here, so a default 0 can be told from a reported 0.
+							res._statusCodeSpecified = true;
 						}
 					}
 					{
